Survival mode can replay a group attack immediately after it finishes. When every template has been used and the use counts decay, the fallback pick can land on another member of the group that just played. That group then starts over from its first member. Consecutive spawns should always differ.

When both random picks fail and no unused template exists, Update lowers every used_cnt by 1. It then takes the first index that is neither m_last_attack_ix nor the group start of m_last_attack_ix. That check only knows about two indices. A group can have more members than that. Members are linked by group_attack_start_ix, and a picked member is probably redirected to its group start later in Update. So the fallback can choose a middle member of the group that just played, and the same group plays again.

Take templates where indices 0, 1 and 2 form a group (1 and 2 both have group_attack_start_ix 0) and index 3 stands alone. After the group chains through, m_last_attack_ix is 2. The fallback then skips 0 because it is the group start of 2. It accepts 1, and 1 probably resolves back to 0, so the whole group repeats. With the fix, indices 0, 1 and 2 all resolve to start 0, the same start as the last attack, so the loop moves on to 3.

I want a small helper next to IsGroupAttackUsed. It resolves both the candidate and m_last_attack_ix to their group start and compares the two. A template that is not in a group counts as its own start, because group starts keep group_attack_start_ix at -1. The helper covers both old tests: candidate equal to last, and candidate equal to last's start. It also adds the missing case of sibling members. I leave the two random-pick conditions as they are. Those already reject group members through IsGroupAttackUsed and used_cnt, and they are not the path that repeats. Patching only the fallback keeps the rest of the selection order untouched.

Edge cases: with m_last_attack_ix at -1, nothing is excluded, as before. If every template belongs to the group that just played, or there is only one template, no index passes. attack_used_ix then keeps its random value, which matches today's behaviour when the loop finds nothing. The comment above the decay loop needs rewording to match. A test should build the 0–2 group plus a solo template, set m_last_attack_ix to 2, exhaust the counts, and expect index 3.

@@ -165,6 +165,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the template leads back to the last spawned attack, either itself or any member
+	/// of the same group.
+	/// </summary>
+	private bool  IsLastAttack ( int _attack_ix  ){
+		if(m_last_attack_ix == -1)
+			return false;
+		int attack_start_ix = m_attack_templates[_attack_ix].group_attack_start_ix != -1 ? m_attack_templates[_attack_ix].group_attack_start_ix : _attack_ix;
+		int last_start_ix = m_attack_templates[m_last_attack_ix].group_attack_start_ix != -1 ? m_attack_templates[m_last_attack_ix].group_attack_start_ix : m_last_attack_ix;
+		return attack_start_ix == last_start_ix;
+	}
+	
 	public virtual void  Update (){
 		if(player_controller.s_paused || m_level_win || !m_spawning_enabled)
 			return;
@@ -193,16 +205,15 @@
 						break;
 					}
 					
-					// Nothing unused: every count drops by 1, then the first index that is neither
-					// the last one nor its group start is taken, even if its count is still above
-					// 0.
+					// Nothing unused: every count drops by 1, then the first index that does not
+					// lead back to the last attack or any member of its group is taken, even if its
+					// count is still above 0.
 					if(att_counter == m_attack_templates.Length)
 					{
 						for(att_counter = 0;att_counter < m_attack_templates.Length;att_counter++)
 							m_attack_templates[att_counter].used_cnt = Mathf.Max(0, m_attack_templates[att_counter].used_cnt - 1);
 						for(att_counter = 0;att_counter < m_attack_templates.Length;att_counter++)
-							if(att_counter != m_last_attack_ix)
-								if(m_last_attack_ix == -1 || m_attack_templates[m_last_attack_ix].group_attack_start_ix != att_counter)
+							if(!IsLastAttack(att_counter))
 						{
 							attack_used_ix = att_counter;
 							break;
